The signed-in tests mostly walk one happy path per area and leave several promises unpinned. Nothing checks a cart or wishlist holding more than one product, or that deleting one line spares the others. Nothing checks that another user cannot delete someone else's cart line or wishlist entry, or that anonymous and non-admin callers are refused on writes rather than only on reads. Nothing covers 404 for a removed category id, or the conflict when a category has a child but no products. These are the rules most likely to regress quietly, so they need tests.

Today every test in this class builds its app from `AppWithProductsAsync`. That seeds product 1 with its own `ImageUrl`, product 2 with only a primary `ProductImage` and an `OldPrice` of 70, category 1, and user 5. The tests then drive the cart, wishlist, profile and admin-category endpoints over HTTP. The coverage is real but narrow. Each flow uses exactly one product or one category, and the authorization checks only issue GET requests. Several behaviours a caller depends on are therefore never asserted.

The first gap is the cart with more than one product. `Cart_add_update_remove_and_read` adds product 2, changes its quantity and removes it, so the cart never holds two lines at once. A bug that merges lines across products, picks the wrong image source for one of them, or deletes every line when asked to delete one would pass all current tests. I want a separate test that puts product 1 (quantity 1) and product 2 (quantity 3) in the same cart. It should find each line by `ProductName` with the predicate overload of `Assert.Single`, since the response order is not something I want to depend on. It then checks "phone.png"/1 and "case-main.png"/3. After the phone line is deleted by its `Id`, the response and a fresh GET should both hold exactly the case line with quantity 3. The test also checks that user 6's cart reads back empty, so one user's lines do not leak into another's cart.

I am making this a new method rather than extending the existing one. That test ends by renaming the `CartItems` table to force a 500. Anything appended after that point could not touch the cart. Anything inserted in the middle would blur the test's tidy add/update/remove story.

The second gap is in the ownership check. `Cart_rules_sum_reject_zero_remove_on_zero_record_intent_and_scope_to_owner` shows that user 6 gets 404 when it PUTs to user 5's item. DELETE is the more destructive verb and it is not tested from another user at all. I add a DELETE from user 6 on the same `item.Id`, expect 404 as well, and then read user 5's cart to confirm the line still has quantity 3. That re-read matters more than the status code, because it proves nothing was removed. The following step, which sets the quantity to zero, still finds the line and empties the cart as before. In the same test, zero is rejected on add but a negative quantity is never tried. I add a `quantity = -1` POST expecting 400 next to the zero case. Neither rejected add carries an intent key, so the `Assert.Single` on `ChatIntentMetrics` is unaffected.

The wishlist has the same two holes. In `Wishlist_add_list_and_remove`, user 6 is only shown to have an empty list. I add a step where user 6 issues `DELETE /api/Wishlist/2` and user 5's list still holds a single entry. I do not assert the status code there, because the current lines do not show whether removing an absent entry answers 404, 204 or 200. The survival of user 5's entry is what matters. The existing removal and the final `Assert.Empty` stay exactly as they are.

The wishlist also gets its own multi-product test. Adding products 1 and 2, the sorted set of `ImageUrl` values should equal "case-main.png", "phone.png". That confirms each entry picks its picture from the right place. After `DELETE /api/Wishlist/1`, the single remaining entry should be ("case-main.png", 70m) for `ImageUrl` and `OldPrice`, which pins down that removal goes by product id and takes only that product. I deliberately do not assert product 1's `OldPrice`. Its DTO type may be nullable or not, and the seed gives product 1 none, so the expected value would be a guess.

For anonymous callers, `Unknown_product_is_404_and_no_token_is_401` loops over four GET URLs. A controller that lets anonymous users through on a POST or PUT action would not be caught. I extend the test with anonymous POST to the cart, POST and DELETE on the wishlist, PUT to the profile and POST to admin categories, each expecting 401. A refused request should also leave no trace, so afterwards the test reads the database and checks that user 5 is still named "Five" and that exactly one category exists. The category check goes through `db.Categories`. The context probably exposes categories under that name, just as it exposes `Users` and `ChatIntentMetrics`, but that still has to be confirmed when the test compiles.

Non-admin callers have the matching gap. `AdminCategories_rules_role_validation_and_conflicts` shows 403 for user 5 on a GET of the category list, and nothing more. I add a POST, a PUT to category 1 and a DELETE of category 1 from user 5, each expecting 403. A `Single()` read of the categories table follows, expecting the name "Accessories". That one read covers two things: no category was created, and category 1 was neither renamed nor deleted.

The create/list/update/delete test ends with a GET on the deleted id answering 404. It never checks what PUT and DELETE do for an id that no longer exists. I add a PUT with only a name, so parent validation has nothing to reject, and a second DELETE, both expecting 404. The test then lists the categories and expects exactly one, named "Accessories". A failed PUT therefore cannot have quietly recreated the row.

The last gap is the delete conflict itself. The current test hits 409 on category 1 first while it holds product 2, then again once a child is seeded. The comment says the child wording wins when both are present. No case has a child and no products, so it is never shown that a child alone blocks deletion. I create a fresh "Parent" category through the API, which holds no products. I then seed a child under it with `SeedAsync` and expect DELETE to answer 409 with "danh mục con" in the body. A GET afterwards confirms the parent still exists.

Seeding that child needs some care over ids. The seed so far uses explicit ids 1 and 2, and the API-created parent takes whatever id the database assigns next, plausibly 3. Hard-coding `Id = 3` on the child could collide with it. So I leave the child's `Id` unset and let the store generate it, giving only `Name` and `ParentId = parent.Id`.

Two concrete examples show what changes. Today, a change that made `DELETE /api/Cart/{id}` ignore the caller would pass everything: no test deletes another user's line. With the new lines, user 6 deleting user 5's item would first fail the 404 expectation. If the status were right but the row still went, the following read would find no item to pass to `Assert.Single` and fail there. Similarly, a `[AllowAnonymous]` slipped onto the profile PUT would pass today. With the new lines that request must answer 401, and the stored name must still read "Five" rather than "Intruder".

Every existing assertion stays exactly as written, and nothing is relaxed. The new cases only use endpoints, DTO members and helpers the file already uses: `ClientFor`, `CreateClient`, `SeedAsync`, `Query`, `CartDto.Items`, `ProductName`, `ImageUrl`, `Quantity`, `OldPrice` and `AdminCategoryDto`. LINQ's `Select` and `OrderBy` need no new import, because the file already calls `ToList` and `Single` without a `System.Linq` using. The header comment still describes the class accurately, since the new tests still start from `AppWithProductsAsync` and read side effects through `TestApp.Query`.

@@ -63,12 +63,37 @@
     }
 
     [Fact]
+    public async Task Cart_keeps_one_line_per_product_and_removes_only_the_chosen_one()
+    {
+        using var app = await AppWithProductsAsync();
+        var client = app.ClientFor(5);
+        await client.PostAsJsonAsync("/api/Cart", new { productId = 1, quantity = 1 });
+        var both = await (await client.PostAsJsonAsync("/api/Cart", new { productId = 2, quantity = 3 })).Content.ReadFromJsonAsync<CartDto>();
+        // Two different products give two lines, each with its own image source and quantity.
+        var phone = Assert.Single(both!.Items, i => i.ProductName == "Phone");
+        Assert.Equal(("phone.png", 1), (phone.ImageUrl, phone.Quantity));
+        var caseLine = Assert.Single(both.Items, i => i.ProductName == "Case");
+        Assert.Equal(("case-main.png", 3), (caseLine.ImageUrl, caseLine.Quantity));
+        Assert.NotEqual(phone.Id, caseLine.Id);
+
+        // Deleting the phone line leaves the case line untouched, in the response and on a fresh read.
+        var afterDelete = await (await client.DeleteAsync($"/api/Cart/{phone.Id}")).Content.ReadFromJsonAsync<CartDto>();
+        Assert.Equal(caseLine.Id, Assert.Single(afterDelete!.Items).Id);
+        var reread = Assert.Single((await client.GetFromJsonAsync<CartDto>("/api/Cart"))!.Items);
+        Assert.Equal(("Case", 3), (reread.ProductName, reread.Quantity));
+        // None of user 5's lines show up in another user's cart.
+        Assert.Empty((await app.ClientFor(6).GetFromJsonAsync<CartDto>("/api/Cart"))!.Items);
+    }
+
+    [Fact]
     public async Task Cart_rules_sum_reject_zero_remove_on_zero_record_intent_and_scope_to_owner()
     {
         using var app = await AppWithProductsAsync();
         var client = app.ClientFor(5);
         // Quantity zero is rejected on add, even though zero on update removes the line.
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("/api/Cart", new { productId = 1, quantity = 0 })).StatusCode);
+        // A negative quantity is refused on add just like zero.
+        Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("/api/Cart", new { productId = 1, quantity = -1 })).StatusCode);
         await client.PostAsJsonAsync("/api/Cart", new { productId = 1, quantity = 1, intentKey = " compare-phones " });
         // Adding the same product again sums into the existing line: 1 + 2 gives one item of
         // quantity 3.
@@ -85,6 +110,9 @@
         var other = app.ClientFor(6);
         await other.PostAsJsonAsync("/api/Cart", new { productId = 2, quantity = 1 });
         Assert.Equal(HttpStatusCode.NotFound, (await other.PutAsJsonAsync($"/api/Cart/{item.Id}", new { quantity = 9 })).StatusCode);
+        // Deleting another user's line is refused the same way, and user 5 still holds quantity 3.
+        Assert.Equal(HttpStatusCode.NotFound, (await other.DeleteAsync($"/api/Cart/{item.Id}")).StatusCode);
+        Assert.Equal(3, Assert.Single((await client.GetFromJsonAsync<CartDto>("/api/Cart"))!.Items).Quantity);
 
         // Setting quantity to zero deletes the line instead of storing zero.
         var emptied = await (await client.PutAsJsonAsync($"/api/Cart/{item.Id}", new { quantity = 0 })).Content.ReadFromJsonAsync<CartDto>();
@@ -105,10 +133,30 @@
         // The wishlist entry exposes product 2's primary image and its OldPrice of 70.
         Assert.Equal(("case-main.png", 70m), (entry.ImageUrl, entry.OldPrice));
         Assert.Empty((await app.ClientFor(6).GetFromJsonAsync<List<WishlistItemDto>>("/api/Wishlist"))!);
+        // User 6 removing product 2 touches only its own, empty wishlist; user 5's entry survives.
+        await app.ClientFor(6).DeleteAsync("/api/Wishlist/2");
+        Assert.Single((await client.GetFromJsonAsync<List<WishlistItemDto>>("/api/Wishlist"))!);
 
         // Removal is by product id, not by wishlist entry id.
         await client.DeleteAsync("/api/Wishlist/2");
         Assert.Empty((await client.GetFromJsonAsync<List<WishlistItemDto>>("/api/Wishlist"))!);
+    }
+
+    [Fact]
+    public async Task Wishlist_holds_several_products_and_removes_only_the_named_one()
+    {
+        using var app = await AppWithProductsAsync();
+        var client = app.ClientFor(5);
+        await client.PostAsJsonAsync("/api/Wishlist", new { productId = 1 });
+        await client.PostAsJsonAsync("/api/Wishlist", new { productId = 2 });
+        var list = await client.GetFromJsonAsync<List<WishlistItemDto>>("/api/Wishlist");
+        // Each entry carries its own picture: product 1 its ImageUrl, product 2 its primary image.
+        Assert.Equal(new[] { "case-main.png", "phone.png" }, list!.Select(e => e.ImageUrl).OrderBy(u => u));
+
+        // Removing product 1 leaves product 2's entry, with its OldPrice, in place.
+        await client.DeleteAsync("/api/Wishlist/1");
+        var left = Assert.Single((await client.GetFromJsonAsync<List<WishlistItemDto>>("/api/Wishlist"))!);
+        Assert.Equal(("case-main.png", 70m), (left.ImageUrl, left.OldPrice));
     }
 
     [Fact]
@@ -124,6 +172,14 @@
         // included.
         foreach (var url in new[] { "/api/Cart", "/api/Wishlist", "/api/User/me", "/api/Admin/categories" })
             Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.GetAsync(url)).StatusCode);
+        // Writes are refused the same way, and none of them leaves a trace in the database.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.PostAsJsonAsync("/api/Cart", new { productId = 1, quantity = 1 })).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.PostAsJsonAsync("/api/Wishlist", new { productId = 1 })).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.DeleteAsync("/api/Wishlist/2")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.PutAsJsonAsync("/api/User/profile", new { fullName = "Intruder" })).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.PostAsJsonAsync("/api/Admin/categories", new { name = "Intruder" })).StatusCode);
+        Assert.Equal("Five", app.Query(db => db.Users.Single()).FullName);
+        Assert.Equal(1, app.Query(db => db.Categories.Count()));
     }
 
     [Fact]
@@ -179,6 +235,11 @@
         // Delete answers 204, and the category is gone afterwards.
         Assert.Equal(HttpStatusCode.NoContent, (await admin.DeleteAsync($"/api/Admin/categories/{dto.Id}")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync($"/api/Admin/categories/{dto.Id}")).StatusCode);
+        // Updating or deleting the removed id answers 404 as well, and only the seeded category is left.
+        Assert.Equal(HttpStatusCode.NotFound, (await admin.PutAsJsonAsync($"/api/Admin/categories/{dto.Id}", new { name = "Again" })).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await admin.DeleteAsync($"/api/Admin/categories/{dto.Id}")).StatusCode);
+        var remaining = Assert.Single((await admin.GetFromJsonAsync<List<AdminCategoryDto>>("/api/Admin/categories"))!);
+        Assert.Equal("Accessories", remaining.Name);
     }
 
     [Fact]
@@ -187,6 +248,13 @@
         using var app = await AppWithProductsAsync();
         // A signed-in user without the Admin role is forbidden, hence 403 rather than 401.
         Assert.Equal(HttpStatusCode.Forbidden, (await app.ClientFor(5).GetAsync("/api/Admin/categories")).StatusCode);
+        // The Admin role guards writes too: user 5 cannot create, rename or delete, and category 1
+        // stays the only category, with its name intact.
+        var user = app.ClientFor(5);
+        Assert.Equal(HttpStatusCode.Forbidden, (await user.PostAsJsonAsync("/api/Admin/categories", new { name = "Sneaky" })).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await user.PutAsJsonAsync("/api/Admin/categories/1", new { name = "Sneaky" })).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await user.DeleteAsync("/api/Admin/categories/1")).StatusCode);
+        Assert.Equal("Accessories", app.Query(db => db.Categories.Single()).Name);
         var admin = app.ClientFor(1, "Admin");
         // A blank name, a parent id that does not exist, and a category made its own parent are
         // each rejected with 400.
@@ -203,5 +271,14 @@
         // With both a product and a child present, the conflict body carries the child-category
         // wording.
         Assert.Contains("danh mục con", await conflict.Content.ReadAsStringAsync());
+
+        // A child alone also blocks deletion. The new category holds no products, answers 409 once a
+        // child is seeded under it, and still exists afterwards.
+        var parent = (await (await admin.PostAsJsonAsync("/api/Admin/categories", new { name = "Parent" })).Content.ReadFromJsonAsync<AdminCategoryDto>())!;
+        await app.SeedAsync(new Category { Name = "Leaf", ParentId = parent.Id });
+        var childOnly = await admin.DeleteAsync($"/api/Admin/categories/{parent.Id}");
+        Assert.Equal(HttpStatusCode.Conflict, childOnly.StatusCode);
+        Assert.Contains("danh mục con", await childOnly.Content.ReadAsStringAsync());
+        Assert.Equal(HttpStatusCode.OK, (await admin.GetAsync($"/api/Admin/categories/{parent.Id}")).StatusCode);
     }
 }
